An enemy group forgets to let go of its target. When the last member watching it unregisters, the others are never told to clear it, and a later newcomer is still sent after a target nobody watches. A member that picks a different target also silently replaces the shared one.

The group should keep its live target while any member watches it. After that it should move idle members on to a live target someone else still watches, or clear when nobody watches anything, whether watchers lose it or leave. A dead shared target should yield to a new pick. Empty groups should be forgotten, and joining late must never use an outdated target.

The group keeps two loosely related pieces of state: a count of watching members and one shared target. The count goes up when a member selects a target and down when it loses one or unregisters. The target is only ever assigned, in OnTarget, and nothing in the loss or unregister code resets it. So the count can say nobody is watching while the target still points at whatever was chased last.

That matters because Register decides from the target alone. If it is non-null and alive, a newcomer gets an action that sends it setTarget. An enemy that registers after the whole group has given up on a living player is therefore sent straight after that player, although clearTarget has already gone to everyone else.

Unregister has a second gap. It decrements the count for a watching member but never asks whether that was the last one. Take A and B in one group, where A selects the player and B receives setTarget but has not yet reported a selection. When A unregisters, the count goes from 1 to 0, B hears nothing and the target remains the player. If C registers next, it gets a join action for the player. With the new rules A is detached and removed, the group finds no watcher left, the target becomes null, B receives clearTarget, and Register returns null for C.

The third weakness is that every new watcher overwrites the shared target. Suppose A watches the player and B then selects a decoy. The count becomes 2 and the target becomes the decoy, with no broadcast. When B loses the decoy, the count falls to 1 and the target is still the decoy, so a newcomer is sent to something nobody watches while A is busy with the player. Under the new rules the player stays shared, B's loss changes nothing, and the newcomer joins A.

A count cannot express any of this, because it says how many members watch but not what they watch. I could patch the symptoms by nulling the target whenever the count hits zero and repeating that check in Unregister, but the decoy case would remain wrong. So I replace the boolean on each member with the target it is watching. The number of watchers, and whether the shared target is still watched, then follow from the member list, and there is no counter to keep in step.

With that in place, losing a target and leaving the group are the same event for everyone else, so both go through StopWatching. It clears the member's own target and returns if someone still watches the shared one. Otherwise it looks for another watched target, preferring a live one, and takes that over. Only when no member watches anything does it null the shared target and broadcast clearTarget.

The takeover is the genuinely new behaviour. With A on the player, B on the decoy and C idle, A losing the player today drops the count from 2 to 1 and sends nothing. In the new version the group's target becomes the decoy and C receives setTarget for it. A does not: it is in the middle of reporting a loss, and pulling it into another chase from inside that callback could easily fight with whatever its tree does next. This also matches the ordinary case, where a member that loses the player while a colleague keeps it is not called back either. If the only remaining watched target is dead, the group records it but does not send idle members after it.

Selection needs a matching rule. A live shared target is not displaced by another pick; the picker is merely remembered as watching its own. A dead shared target does give way, and the new one is broadcast to idle members, because otherwise the group would cling to a corpse until its watchers reported the loss. The very first pick still broadcasts as it does now, even if that target happens not to be alive, since the shared target is null at that point and the test only protects a live one or the same one.

Sending events deserves care because a behavior tree may react at once. At present the count is raised only after the first broadcast, so a member that answers setTarget with an immediate selection still finds a count of 0 and broadcasts again. The new code records both the member's target and the shared target before sending, so that answer finds the target already shared and stops there. Whether the trees actually answer synchronously still has to be checked, but the order is right in either case.

The same concern shapes Broadcast. It walks a copy of the member list, because a receiver might unregister while handling the event, and it skips anyone who has left or is now watching something. It also stops if the shared target changes during the walk. Without that, a member that reacts to clearTarget by picking something new could have its fresh setTarget followed by a stale clearTarget for its neighbours. Since Unregister now contacts other members, probably often while enemies are being destroyed together, it also skips an enemy that no longer exists.

The join action needs a second look at the group. It reads the target when it runs, not when Register returns it, and until now the target could never go back to null. Now it can, so the action checks again that there is a live target and that the enemy is still a member, and otherwise does nothing. Enemy_BD already has to cope with Register returning null, as it does whenever there is nothing to join, so a null in more cases fits the existing contract.

Dropping empty groups belongs to the same problem. A group left in the static dictionary with no members carries its old target along, and the next enemy to use that id inherits it. When the last member unregisters, the entry is removed and there is nobody left to notify. The next Register with that id builds a fresh group, which the creation branch already handles. Enemy_BD passes the same group field to both calls, so the id should match the one the group is stored under.

Some things deliberately stay put. The public signatures do not change, a second selection by a member that is already watching is still ignored, and any loss it reports still ends its watch, whatever target the event carries. On a reported loss clearTarget still carries that event's wrapper and still reaches the member that lost the target; only the unregister path has to build a wrapper of its own. One assumption remains to be confirmed: targets are compared with ==, so members chasing the same thing should report the same SceneTarget. If they do not, the likely cost is an extra setTarget to idle members.

Tests should pin down the two example sequences with their exact events: the last watcher unregistering clears B and leaves nothing for C to join, and a decoy pick neither displaces the player nor survives its own loss. Beyond those I want the takeover with an idle member that receives setTarget and a loser that does not, a join action run after the group has cleared, and a receiver that unregisters or selects during a broadcast. A group emptied and registered again under the same id should start without a target.

@@ -1,7 +1,8 @@
 /*
  * Links enemies into named groups that share one target. Register hooks each enemy's behavior-tree
- * target events to its group. The first enemy to pick a target broadcasts it to the rest, and the
- * group clears the target once no one is watching.
+ * target events to its group. The first enemy to pick a target broadcasts it to the rest. The group
+ * holds it while it is alive and watched, then moves on to a target another member watches, and
+ * clears it once no one is watching anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
             if (g == null)
             {
                 g = new Group();
-                // Groups are created on demand, and no entry is ever removed from m_groups here.
+                // Groups are created on demand, and Unregister drops them with their last member.
                 m_groups[groupID] = g;
             }
 
@@ -49,10 +50,12 @@
 
             // The caller must run the returned action to make a newcomer join the group's live
             // target; null means there is nothing to join.
-            if (g.target != null && g.target.alive)
+            if (g.hasLiveTarget)
             {
                 return () => {
-                    e.enemy.behaviorTree.SendEvent("setTarget", new SceneTargetWrapper(g.target));
+                    // The group may have let go of the target, or of this enemy, since Register.
+                    if (g.hasLiveTarget && g.enemies.Contains(e))
+                        e.enemy.behaviorTree.SendEvent("setTarget", new SceneTargetWrapper(g.target));
                 };
             }
 
@@ -75,13 +78,20 @@
             if (e == null)
                 return;
 
-            // Keeps targetWatchers equal to the number of members still watching.
-            if (e.watch)
-                g.targetWatchers--;
-
+            // The leaver is detached first, so nothing the group sends below reaches it.
             enemy.behaviorTree.UnregisterEvent("onTargetSelected", e.onTarget);
             enemy.behaviorTree.UnregisterEvent("onTargetLost", e.onTargetLost);
             g.enemies.Remove(e);
+
+            // An empty group has no one left to tell, so it goes together with its target.
+            if (g.enemies.Count == 0)
+            {
+                m_groups.Remove(groupID);
+                return;
+            }
+
+            if (e.target != null)
+                g.StopWatching(e, new SceneTargetWrapper(e.target));
         }
 
         //=============================================================================
@@ -96,6 +106,7 @@
         }
 
         //=============================================================================
+        // Holds only groups that have at least one member.
         private static Dictionary<string, Group> m_groups = new Dictionary<string, Group>();
 
         //=============================================================================
@@ -104,19 +115,42 @@
             public class Enemy
             {
                 public Enemy_BD enemy;
-                public bool     watch;
+                // What this member watches, null while it is idle.
+                public SceneTarget target;
                 public Action<object> onTarget;
                 public Action<object> onTargetLost;
             }
 
             public List<Enemy> enemies = new List<Enemy>();
-            public int targetWatchers;
+            // The shared target, null while no member watches anything.
             public SceneTarget target;
+            public bool hasLiveTarget { get { return target != null && target.alive; } }
 
             //-----------------------------------------------------------------------------
             public Enemy GetEnemy(Enemy_BD enemy)
             {
                 return enemies.FirstOrDefault(e => e.enemy == enemy);
+            }
+
+            //-----------------------------------------------------------------------------
+            // Sends an event to the members that watch nothing, apart from the given one.
+            private void Broadcast(string eventName, SceneTargetWrapper targetWrapper, Enemy except)
+            {
+                SceneTarget current = target;
+
+                // A receiver may pick a target or leave the group while it handles the event,
+                // hence the copy of the list.
+                foreach (var oth in enemies.ToList())
+                {
+                    // The group has moved on in the meantime, so this event is out of date.
+                    if (target != current)
+                        return;
+
+                    if (!oth.enemy || oth == except || oth.target != null || !enemies.Contains(oth))
+                        continue;
+
+                    oth.enemy.behaviorTree.SendEvent(eventName, targetWrapper);
+                }
             }
 
             //-----------------------------------------------------------------------------
@@ -129,26 +163,20 @@
 
                 Enemy e = GetEnemy(enemy);
 
-                if (e == null || e.watch)
-                    return;
-
-                // The shared target is replaced on every new watcher, not only the first.
-                target = targetWrapper.target;
-                e.watch = true;
-
-                // Example: A and B are grouped. A selects the player: watchers go from 0 to 1, and
-                // B gets setTarget. When B then selects it, watchers reach 2 and nothing is
-                // broadcast.
-                if (targetWatchers == 0)
-                {
-                    foreach (var oth in enemies)
-                    {
-                        if (oth.enemy != enemy)
-                            oth.enemy.behaviorTree.SendEvent("setTarget", targetWrapper);
-                    }
-                }
-
-                targetWatchers++;
+                if (e == null || e.target != null)
+                    return;
+
+                e.target = targetWrapper.target;
+
+                // A live shared target is not displaced by a member that picks another one.
+                if (target == e.target || hasLiveTarget)
+                    return;
+
+                // Example: A and B are grouped. A selects the player: it becomes the shared target
+                // and B gets setTarget. When B then selects it, it is already shared and nothing
+                // is broadcast.
+                target = e.target;
+                Broadcast("setTarget", targetWrapper, e);
             }
 
             //-----------------------------------------------------------------------------
@@ -159,19 +187,37 @@
 
                 Enemy e = GetEnemy(enemy);
 
-                if (e == null || !e.watch)
-                    return;
-
-                e.watch = false;
-                targetWatchers--;
-
-                // Continuing the example: A loses the target and watchers drop to 1, so nothing is
-                // sent. When B loses it, watchers reach 0 and clearTarget goes to every member,
-                // including B.
-                if (targetWatchers > 0)
-                    return;
-
-                enemies.ForEach(oth => oth.enemy.behaviorTree.SendEvent("clearTarget", targetWrapper));
+                if (e == null || e.target == null)
+                    return;
+
+                StopWatching(e, targetWrapper);
+            }
+
+            //-----------------------------------------------------------------------------
+            // Ends one member's watch, whether it lost its target or left the group.
+            public void StopWatching(Enemy e, SceneTargetWrapper lost)
+            {
+                e.target = null;
+
+                // Continuing the example: A loses the player while B still watches it, so nothing
+                // is sent.
+                if (enemies.Any(oth => oth.target == target))
+                    return;
+
+                // Otherwise the group takes over what another member watches, live targets first.
+                Enemy next = enemies
+                    .Where(oth => oth.target != null)
+                    .OrderByDescending(oth => oth.target.alive)
+                    .FirstOrDefault();
+
+                target = next != null ? next.target : null;
+
+                // When B loses the player too, no one is watching and clearTarget goes to every
+                // member, including B. On a takeover, e is not pulled into the next chase.
+                if (target == null)
+                    Broadcast("clearTarget", lost, null);
+                else if (target.alive)
+                    Broadcast("setTarget", new SceneTargetWrapper(target), e);
             }
         }
     }
